Each steering setting in the gearbox carries a left and a right brake factor next to its transmission factors. The controller has per-side transmission getters for any gear and turn, but nothing comparable for brakes. Code that wants a side's brake has to fetch the whole turn entry and read its fields, and it has no shortcut for the unit's current gear and turn. Please add per-side brake accessors that work for any gear and turn and for the current state. The brake values must not be scaled by the gear ratio, so that they still apply in neutral.

Today the controller answers the transmission question in a uniform way. GetLeftTransmissionForIndex and GetRightTransmissionForIndex take a gear index and a turn index. They resolve the turn entry through GetTurnGearForIndex and multiply TransmissionRatio, the gear's ratio and the entry's LeftTransmission or RightTransmission. The same TurnGear entry also holds LeftBrake and RightBrake, which the constructor fills and which every entry in TurnGearbox sets, currently all to 0. Nothing on the controller reads them. A caller has to go through GetTurnGearForIndex or CurrentTurnGear and pick the field off the returned object. That breaks the pattern the rest of the public surface follows, and it leaves brakes as the one per-side value without a named accessor.

I want two index-based getters, GetLeftBrakeForIndex and GetRightBrakeForIndex. Each takes the same (gearIndex, turnIndex) pair and returns the raw brake factor of the resolved entry. I also want two current-state properties, CurrentLeftBrake and CurrentRightBrake, read from CurrentTurnGear. The current-state pair matters because engine code that brakes a track each frame cares about the selected gear and turn, not an arbitrary pair. Routing through CurrentTurnGear means it always sees the turn index after the gear setter has clamped it.

The main design question is whether brakes should be scaled like transmissions. I don't think they should. The transmission getters multiply by GetGearForIndex, and Gearbox[0] is 0, so everything in neutral comes out 0. That is correct for drive but wrong for braking: a unit sitting in neutral should still be able to brake a side. So the brake getters return the TurnGear field unchanged. I document that next to the getters and in the header comment, so nobody later "fixes" them to match the transmission formula. TransmissionRatio also has no meaning for a brake, so leaving it out is consistent.

I considered a single getter returning both sides, or a per-side enum argument. The file already splits transmissions into Left and Right methods, and callers already use that shape, for example the difference of the left and right transmission for gear 4 at turn -2. Matching it keeps the API predictable. I also considered scaling by Clutch. The SwitchGear comment says dropping the clutch removes torque and coupling, but brakes are not torque delivered through the gearbox. Folding the clutch in would also mix the controller's state into what are meant to be plain lookups, so I leave that to the consumer.

Edge cases follow GetTurnGearForIndex exactly, since the new getters add no logic of their own. A negative gear uses the row of its absolute value, and gears past the last row reuse that row. A turn index outside the row indexes past the array and throws, just as the transmission getters do. They don't validate or clamp on their own, which keeps the two families consistent. The current-state properties cannot go out of range in normal use. CurrentTurnIndex rejects out-of-range values with ArgumentException, and the CurrentGearIndex setter clamps the turn index into the new row. So after SwitchGear(0) from turn -2, CurrentLeftBrake reads row 0 at turn -1.

Here are some concrete values with the default tables. GetLeftTransmissionForIndex(1, -2) is 12*15.4*0.35 = 64.68, and GetLeftBrakeForIndex(1, -2) is 0, the LeftBrake of the (0.35, 0.65, 0, 0) entry. Suppose someone configures the neutral row's first entry as TurnGear(-0.5f, 0.5f, 0.8f, 0, false). GetLeftTransmissionForIndex(0, -1) is still 0, because the gear ratio is 0, but GetLeftBrakeForIndex(0, -1) returns 0.8. With a transmission-style formula it would have been 0, and that is exactly the case the unscaled design is for.

Outside the new members, I only touch comments. The class header comment gains a sentence saying the entry's brake factors are exposed per side and are not scaled by the gear ratio. The TurnGear summary currently describes only the transmission factors and TurnRatio, so it gets a line on the brake fields. Nothing existing changes behaviour, and every current caller compiles and gets the same results.

A test should pin down three things. The brake getters return the configured field for a given gear and turn. In neutral a non-zero brake comes through while the matching transmission is 0. After SwitchGear(0) from turn -2, CurrentLeftBrake equals the LeftBrake of row 0's first entry. It is also worth asserting that the left and right getters read the left and right fields and are not swapped.

@@ -4,13 +4,16 @@
  * multiplied by TransmissionRatio, and a row of turn settings. The turn index then selects a
  * centered entry in that row, whose left and right factors split the drive between the tracks.
  * Changing gear drops the clutch to 0, and each frame it rises back toward 1 at ClutchSpeed.
+ * The same entry also carries a brake factor per side. Brakes are exposed per side as well, but
+ * they are not scaled by the gear ratio, so they still apply in neutral.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// One steering setting: factors applied to each side's transmission. TurnRatio is their
-/// difference, for example 0.65-0.35 = 0.3.
+/// difference, for example 0.65-0.35 = 0.3. LeftBrake and RightBrake are per-side brake
+/// factors, read as they are without any gear ratio applied.
 /// </summary>
 public class TurnGear : UnityEngine.Object {
 	public float LeftTransmission;
@@ -196,6 +199,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brake factor of the left side for the current gear and turn.
+	/// </summary>
+	public float CurrentLeftBrake {
+		get {
+			return CurrentTurnGear.LeftBrake;
+		}
+	}
+	
+	/// <summary>
+	/// Brake factor of the right side for the current gear and turn.
+	/// </summary>
+	public float CurrentRightBrake {
+		get {
+			return CurrentTurnGear.RightBrake;
+		}
+	}
+	
 	public float GetTransmissionForIndex(int gearIndex) {
 		return TransmissionRatio*GetGearForIndex(gearIndex);
 	}
@@ -208,6 +229,16 @@
 	
 	public float GetRightTransmissionForIndex(int gearIndex, int turnIndex) {
 		return TransmissionRatio*GetGearForIndex(gearIndex)*GetTurnGearForIndex(gearIndex, turnIndex).RightTransmission;
+	}
+	
+	public float GetLeftBrakeForIndex(int gearIndex, int turnIndex) {
+		// Unlike the transmissions, brakes are not multiplied by TransmissionRatio or the gear
+		// ratio, so neutral's zero ratio does not cancel them.
+		return GetTurnGearForIndex(gearIndex, turnIndex).LeftBrake;
+	}
+	
+	public float GetRightBrakeForIndex(int gearIndex, int turnIndex) {
+		return GetTurnGearForIndex(gearIndex, turnIndex).RightBrake;
 	}
 	
 	public float Clutch {
